Every resource placed in a PDF resource dictionary gets a GUID string as its name. That name is 36 characters long and is repeated wherever content refers to the resource, so it takes up space and says nothing about whether the object is a font, an image or a pattern.

Please add an opt-in setting on the resource dictionary that gives new resources short names which hint at their kind, such as F1 or Im2. A short name must never collide with one already present in a loaded document. The setting is off by default, and names already given out must not change.

Both routes that invent a name end in the same place. ResolveEntry asks GenerateName for an id when it has no name for an element, and AddResource asks it for the key it stores a resource under. GenerateName is one line, returning Guid.NewGuid().ToString(). Every generated name is therefore a 36-character string such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whatever the object is.

A GUID has one real virtue, and the comment in ResolveEntry states it: a fresh one does not clash with names already in the sub-dictionaries. The price is length and opacity. A resource name is written once as a key and then again at each use in a content stream, so a page that switches fonts often carries the same 36 characters many times over. Anyone reading such a stream also cannot tell a font from an image without looking each name up.

What I want is the familiar PDF shape, a letter or two for the kind followed by a number. The kind is known at both call sites: ResolveEntry has the container in hand, and AddResource has the PdfResourceType. So GenerateName can take a prefix and each caller can work it out from what it already holds, without a second place that invents names.

It has to be opt-in. Callers elsewhere in the program create PdfResources both empty and from an existing page dictionary, and none of them asks for anything about naming today. A boolean UseShortNames that starts as false leaves them with GUIDs. The early return in GenerateName keeps the present expression exactly, and the prefix is ignored on that path.

I considered a string property holding one caller-chosen prefix instead. It would be more flexible, but it would need validation, since a space or a slash inside a name causes trouble in a content stream, and one prefix for everything loses the hint about the kind. Fixed prefixes made of plain letters avoid both problems. Simply shortening the GUID is another possibility, but that weakens its uniqueness and still tells the reader nothing.

The hard part is uniqueness, because F1 is precisely the sort of name an existing document already uses. If a loaded font dictionary holds F1 and I hand out F1 again, storing the new reference replaces the old one and existing text is drawn in the wrong font. So a candidate has to be checked against what is there, and the number moved on until a free name turns up.

I check every sub-dictionary rather than only the one the object will land in. For ResolveEntry the destination is chosen later, from the container's runtime type, and repeating that decision inside the naming code would tie the two together. PDF only needs names to be unique within one category, so this is stricter than necessary, but the cost is at most a skipped number. Each value is passed through PdfObjectResolver.Resolve first, so a sub-dictionary held by reference is searched as well, and anything that is not a dictionary is passed over.

The dictionary check alone is not quite enough. The comment after the naming step in ResolveEntry says that a container matching none of the known types keeps its cached name while nothing is written for it. Such a name would look free to the next scan. A counter that only grows closes that gap: once an instance has used a number it never returns to it, so two cached elements cannot share a name. It also means a short name that an instance has given out and RemoveResource has freed is not handed to a different object by the same instance.

One counter shared by all kinds is simpler than one per prefix and gives the same guarantee. On an empty dictionary with the setting on, resolving a font and then an image gives F1 and Im2, where the present lines give two unrelated GUIDs. The numbers are not consecutive within a kind, which is harmless because nothing should read meaning into them.

Take a dictionary whose font entry already contains F1 and F2. With the setting on, resolving a new font tries F1, finds it taken, tries F2, finds it taken, and settles on F3. The next pattern brush becomes P4. With the setting off, both get GUIDs as they do now. The scan costs one lookup per sub-dictionary per candidate, and because the counter keeps its position, a long run of taken names is walked only once per instance.

For containers I use plain type tests. Fonts get F, templates Fm, images Im, brushes and PatternResource P, colour spaces CS, and everything else R. I deliberately do not look at a font's Name or any other property there. The prefix is worked out even when the setting is off, so it must have no side effects and no way to fail that would alter the default path. R is an honest neutral choice for the kinds where a more specific letter would be a guess.

For AddResource the prefix follows the enum: GS, CS, P, Sh, X, F and Pr, with R as the fallback. The type alone does not say whether an XObject is an image or a form, so X is as precise as it can be. I return R for an unlisted value rather than throwing, because GetResourceDictionary is called just before the name is made and is the right place to judge the type. The naming helper has no reason to add a second opinion.

The setting affects only names made while it is on. An element already in the cache keeps its name, because ResolveEntry generates one only when name is still null, so switching it midway leaves a mix of both styles, which is valid. Several comments speak of a GUID name as the only possibility: the overview at the top, the example on ResolveEntry and the summary of AddResource. They need rewording, as does the comment that rests the absence of clashes on the GUID.

Tests should pin the default first: with nothing set, a generated name still parses as a GUID. With the setting on, a font followed by an image should give F1 and Im2, and asking again for the font should return F1. A dictionary loaded with F1, once directly and once through a reference, should yield F2 and leave the old F1 entry alone. A last case should resolve an element before switching the setting on and confirm that its GUID name survives.

@@ -1,7 +1,8 @@
 /*
  * Keeps a PDF resource dictionary and gives out names for the objects placed in it. ResolveEntry
  * looks up a container's element in entryCache, a reverse map from object to name. BuildEntryCache
- * fills that map lazily from one sub-dictionary. On a miss, ResolveEntry makes a GUID name, caches
+ * fills that map lazily from one sub-dictionary. On a miss, ResolveEntry makes a name (a GUID or,
+ * when UseShortNames is set, a short one that starts with a prefix for the kind of object), caches
  * it and lets Register write a reference into a sub-dictionary chosen by the container's runtime
  * type. A second dictionary, namedEntries, holds name-to-object entries that are written back into
  * this dictionary when changed. AddResource, GetResource and RemoveResource give access to
@@ -30,6 +31,12 @@
     /// </summary>
     private PdfDictionary namedEntries = new PdfDictionary();
 
+    /// <summary>
+    /// Number used in the latest short name. It only grows, so this instance never gives out the
+    /// same short name twice, even when the earlier one was not written or has been removed.
+    /// </summary>
+    private int lastNameNumber;
+
     #endregion
 
     #region Constructors
@@ -66,6 +73,13 @@
         }
     }
 
+    /// <summary>
+    /// When true, new names are a prefix for the kind of object followed by a number, such as F1 or
+    /// Im2. When false, which is the default, they are GUID strings. Changing it affects only names
+    /// made afterwards; names already given out stay as they are.
+    /// </summary>
+    internal bool UseShortNames { get; set; }
+
     public PdfObject this[string name, PdfResourceType type]
     {
         get
@@ -80,7 +94,7 @@
 
     /// <summary>
     /// Returns the same name for an element on every call and registers the element only the first
-    /// time. For example, the first call with element E misses the cache, makes a GUID name, stores
+    /// time. For example, the first call with element E misses the cache, makes a new name, stores
     /// E under it and registers it. A second call with E returns that name unchanged. Keys are
     /// matched with Dictionary's default comparison of PdfObject.
     /// </summary>
@@ -100,9 +114,9 @@
 
         if (name == null)
         {
-            // Each call gives a fresh GUID string, so the new name does not clash with names
-            // already in the sub-dictionaries.
-            string id = this.GenerateName();
+            // Each call gives a fresh GUID string or an unused short name, so the new name does
+            // not clash with names already in the sub-dictionaries.
+            string id = this.GenerateName(GetNamePrefix(container));
             name = new PdfName(id);
             this.EntryCache[element] = name;
             // A container matching none of Register's types still keeps its cached name, but
@@ -182,7 +196,7 @@
 
     /// <summary>
     /// Skips a resource that is already present as the same instance. Otherwise it stores the
-    /// resource under a new GUID name; entryCache is not updated here.
+    /// resource under a new generated name; entryCache is not updated here.
     /// </summary>
     internal void AddResource(PdfObject resource, PdfResourceType type)
     {
@@ -192,7 +206,7 @@
         }
 
         PdfDictionary dictionary = this.GetResourceDictionary(type);
-        string name = this.GenerateName();
+        string name = this.GenerateName(GetNamePrefix(type));
         dictionary[name] = resource;
     }
 
@@ -248,9 +262,106 @@
         }
     }
 
-    private string GenerateName()
-    {
-        return Guid.NewGuid().ToString();
+    /// <summary>
+    /// Gives a GUID string unless UseShortNames is set; prefix is used only for short names. Numbers
+    /// whose name is already taken are skipped. Example: with F1 and F2 loaded from a document, the
+    /// first new font becomes F3.
+    /// </summary>
+    private string GenerateName(string prefix)
+    {
+        if (!this.UseShortNames)
+        {
+            return Guid.NewGuid().ToString();
+        }
+
+        string name;
+        do
+        {
+            this.lastNameNumber++;
+            name = prefix + this.lastNameNumber;
+        }
+        while (this.IsNameTaken(name));
+
+        return name;
+    }
+
+    /// <summary>
+    /// Looks in every sub-dictionary, direct or referenced, because the one that will receive the
+    /// object is not known yet when its name is made.
+    /// </summary>
+    private bool IsNameTaken(string name)
+    {
+        foreach (KeyValuePair<PdfName, PdfObject> pair in this.Items)
+        {
+            PdfDictionary dictionary = PdfObjectResolver.Resolve(pair.Value) as PdfDictionary;
+            if (dictionary != null && dictionary.ContainsKey(name))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Short-name prefix for a container, decided by its runtime type alone. Kinds without a prefix
+    /// of their own share R.
+    /// </summary>
+    private static string GetNamePrefix(IPdfContainer container)
+    {
+        if (container is PdfFontBase)
+        {
+            return "F";
+        }
+
+        if (container is PdfTemplate)
+        {
+            return "Fm";
+        }
+
+        if (container is PdfImage)
+        {
+            return "Im";
+        }
+
+        if (container is PdfBrush || container is PatternResource)
+        {
+            return "P";
+        }
+
+        if (container is PdfColorSpaces)
+        {
+            return "CS";
+        }
+
+        return "R";
+    }
+
+    /// <summary>
+    /// Short-name prefix for a resource type. Unlisted values give R; rejecting them is left to
+    /// GetResourceDictionary.
+    /// </summary>
+    private static string GetNamePrefix(PdfResourceType type)
+    {
+        switch (type)
+        {
+            case PdfResourceType.ExtGState:
+                return "GS";
+            case PdfResourceType.ColorSpace:
+                return "CS";
+            case PdfResourceType.Pattern:
+                return "P";
+            case PdfResourceType.Shading:
+                return "Sh";
+            case PdfResourceType.XObject:
+                return "X";
+            case PdfResourceType.Font:
+                return "F";
+            case PdfResourceType.Properties:
+                return "Pr";
+            default:
+                return "R";
+        }
     }
 
     /// <summary>
